When a description row is loaded, its opening time can come out wrong. If data_open already carries a time of day, the time in ora is counted on top of it, so an afternoon description can even move to the next day. A time in ora with seconds is ignored altogether. The opening moment should be the day of data_open at the time in ora.

The mapping from cart_descriz to SOVP takes the text in ora, splits it at the first colon and, when both halves parse as integers, calls AddHours and AddMinutes on the DataOpen already loaded. That is only right if data_open sits at midnight. Nothing in this block checks or enforces that, so any time of day already in data_open is counted twice. The comment beside the block says the aim is to update the hour with the content of the time field, which reads as replacing the time, not adding to it.

With data_open at 5 March 2024 09:30 and ora "09:30", the present lines give 19:00 on that day. With 15:20 in both fields the result is 06:40 on 6 March, so even the day is wrong. Taking the date part first and then adding the time from ora gives 09:30 and 15:20 on 5 March. A row with data_open at 00:00 and ora "09:30" gives 09:30 both before and after, so rows that load correctly today are not disturbed. This matters because callers store descriptions and read them back by patient, and the writing side probably puts the full opening moment in data_open and its hours and minutes in ora. Whether the column keeps the time still has to be checked, but the reading should not depend on it.

The second gap is in the same parse. Everything after the first colon is treated as minutes, so "09:30:15" leaves "30:15", which fails TryParse, and DataOpen stays as loaded: 00:00 if data_open is at midnight. Splitting on the colon and accepting either two or three parts lets that value give 09:30:15. Text without a colon, with a non-numeric part or with more than three parts still leaves DataOpen untouched.

I could instead skip ora whenever data_open has a non-zero time. That would keep the seconds of data_open, but it would make ora lose whenever the two fields disagree, against the stated intent of the block. I prefer one rule: the day from data_open, the time from ora. The cost is that when ora has only hours and minutes, any seconds in data_open are dropped, so 09:30:45 with "09:30" becomes 09:30:00. I also leave range checking alone: "25:00" on a midnight data_open still rolls over to 01:00 the next day, as it does now.

The summary of the method should state the rule, since it currently speaks only of the ids, and the comment that promises no time for "9:30:15" has to go. A test should pin down a data_open at midnight and one already at 15:20, each with a matching ora, then "09:30:15", and finally an unreadable ora with a non-midnight data_open, which must come back exactly as loaded.

@@ -187,7 +187,8 @@
         /// <summary>
         /// Builds a SOVP from a row. When the IdMwPatient or IdMwUser constructor throws for a
         /// code, the code is kept as an IdMwGeneric instead, so one malformed id does not stop the
-        /// mapping.
+        /// mapping. DataOpen takes its day from data_open and, when ora holds a readable time, its
+        /// time of day from ora.
         /// </summary>
         private SOVP MappaDescrizione(cart_descriz cd)
         {
@@ -212,32 +213,33 @@
                 //id descrizione
                 sovp.Id = cd.rowid;
 
-                //composizione orario come stringa HH:mm
-                int index = -1;
-
-                // The ora field holds the time of day as text. When it parses as hours:minutes,
-                // that time is added to data_open. Example: data_open on some day at 00:00 with
-                // ora "09:30" gives 09:30 on that day. A missing colon, non-numeric parts or a
-                // null data_open leave DataOpen as it was loaded.
+                //composizione orario come stringa HH:mm oppure HH:mm:ss
+
+                // The ora field holds the time of day as text. When it parses, that time replaces
+                // the one in data_open. Example: ora "09:30" gives 09:30 on the day of data_open,
+                // whether data_open is at 00:00 or already at 09:30. A missing colon, non-numeric
+                // parts or a null data_open leave DataOpen as it was loaded.
                 if (!String.IsNullOrEmpty(cd.ora))
                 {
                     //aggiorno l'ora con il contenuto del campo time
                     if (sovp.DataOpen.HasValue)
                     {
-                        //Parse Time from Field time "HH:mm"
-                        if ((index = cd.ora.IndexOf(":")) != -1)
+                        //Parse Time from Field time "HH:mm", seconds are optional
+                        String[] parti = cd.ora.Split(':');
+                        int hourInt;
+                        int minutesInt;
+                        int secondsInt = 0;
+                        if ((parti.Length == 2 || parti.Length == 3)
+                            && int.TryParse(parti[0], out hourInt)
+                            && int.TryParse(parti[1], out minutesInt)
+                            && (parti.Length == 2 || int.TryParse(parti[2], out secondsInt)))
                         {
-                            String hours = cd.ora.Substring(0, index);
-                            // The minutes are everything after the first colon. So "9:30:15" fails
-                            // TryParse on "30:15", and no time is added.
-                            String minutes = cd.ora.Substring(cd.ora.IndexOf(":") + 1);
-                            int hourInt;
-                            int minutesInt;
-                            if (int.TryParse(hours, out hourInt) && int.TryParse(minutes, out minutesInt))
-                            {
-                                sovp.DataOpen = sovp.DataOpen.Value.AddHours(hourInt);
-                                sovp.DataOpen = sovp.DataOpen.Value.AddMinutes(minutesInt);
-                            }
+                            // Start from midnight, so a time already in data_open is not counted
+                            // twice.
+                            sovp.DataOpen = sovp.DataOpen.Value.Date
+                                .AddHours(hourInt)
+                                .AddMinutes(minutesInt)
+                                .AddSeconds(secondsInt);
                         }
                     }
                 }
